A bag item that runs out of its material gives no sign of it beyond the label: it shows "x0" with the icon at full strength, and its button still accepts clicks, so a player can ask to extract something they no longer have. We want a per-item setting under which an item at zero looks faded and cannot be clicked, and returns to normal once its count rises. A caller's request to enable or disable the item must be respected when it is restocked. The setting is off by default, and items without it must behave exactly as they do now.

The item has two places that write a count. SetupItem receives an amount and formats it into txtCount, and UpdateAmount asks DataManager for the owned count, stores it in data.Count and writes the label again. Neither looks at the value. Zero is treated like any other number, so the only difference between a full stack and an exhausted one is the digit after the x. The header says a click is reported by dispatching OnMaterialExtract with the item as payload, and nothing in the count path touches the button, so an exhausted item can still send that event.

The natural cure is to let the item react to its own count, because it is the one object that knows the amount at both moments. A panel could call SetInteractable(false) after each refresh, but every panel would have to repeat the check, and UpdateAmount also runs from an event that a panel does not necessarily follow. I therefore route both label writes through one small private method that sets the text and then decides whether the item counts as empty. That way neither path can forget the check.

It has to be opt-in. The same component is used by MaterialLeftExtractPanel, which hangs its own listener on an extractButton and passes its own running quantity to Init, and by MaterialShowUpPanel, which passes info.Count. I don't want to decide for either of them that zero means blocked. A serialized disableWhenEmpty that starts as false leaves existing prefabs alone, and the fade strength sits beside it as emptyIconAlpha, limited to the range 0 to 1 with 0.4 as the starting value.

The awkward part is SetInteractable. Today it assigns the button directly. If the empty state also wrote the button directly, the two would overwrite each other: a panel calling SetInteractable(true) on an empty item would reopen it, and a restock would enable an item that a panel had deliberately turned off. So I keep the caller's wish separately in interactableWhenStocked, and the button gets that wish only while the item is not empty. With the setting off, isEmpty never becomes true, and the expression reduces to the plain value the caller passed.

I also considered testing the amount inside the click handler and leaving the button alone. That would avoid the bookkeeping, but the button would still look and feel pressable, and any listener attached to it from outside would still fire. Turning interactable off covers every listener on the button at once. The icon fade is still worth having, since the button's own disabled tint probably reaches only its target graphic, which need not be the icon.

The switch works on transitions. When the item becomes empty I remember the current interactable value and the current icon colour, then fade and block; when it stops being empty I put both back. Remembering the values at that moment means a button that starts out disabled in its prefab, or an icon with a tint, comes back as it was, and not as white and enabled. Returning early when the state has not changed matters too: a second zero in a row would otherwise save the faded colour as the normal one and fade it again.

Take an item with the setting on, an icon alpha of 1 and an enabled button, refreshed from 3 to 0. Under the present lines the label goes from "x3" to "x0", the alpha stays 1 and the button stays enabled. Under the new ones the label is the same "x0", the alpha becomes 0.4 and the button is off. If SetInteractable(false) arrives while it is empty and the count then returns to 2, the label reads "x2", the alpha is 1 again and the button remains off, because that was the last request.

The label text itself does not change: formatting with "x{0}" and joining "x" to the number give the same string for an integer, so 12 reads "x12" either way. I treat anything at or below zero as empty, which covers a negative amount should a caller ever pass one. The remembered state is not serialized, so cloning a live item that is already empty would copy its faded look without the knowledge of why; items are probably created from a clean prefab, but that should be checked before the setting is ticked anywhere.

Tests should pin down four things: with the setting off, zero changes only the label; with it on, reaching zero through SetupItem and through UpdateAmount has the same effect; two zeros in a row followed by a restock restore the exact icon colour; and SetInteractable called in either direction during the empty period shows only after the count rises. The header comment also needs a sentence, since it describes when an item reports clicks and that now depends on one more condition.

@@ -2,7 +2,8 @@
  * Shows one material in the bag list with its icon, type label and count. A click is reported by
  * dispatching OnMaterialExtract with the item itself as payload. When allowAutoUpdate is true, the
  * item also rereads its count from DataManager whenever OnExtractMaterial is raised. Copies that
- * have the flag set to false before Start do neither.
+ * have the flag set to false before Start do neither. When disableWhenEmpty is ticked, an item whose
+ * count is zero fades its icon and cannot be clicked until the count rises again.
  */
 using Sydelio.Common;
 using TMPro;
@@ -20,6 +21,18 @@
     [SerializeField]
     private TextMeshProUGUI txtType;
     public bool allowAutoUpdate = true;
+    [SerializeField]
+    [Tooltip("Fade the icon and block clicks while the count is zero.")]
+    private bool disableWhenEmpty = false;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float emptyIconAlpha = 0.4f;
+
+    // State to put back once an empty item is restocked.
+    private bool isEmpty;
+    private bool interactableWhenStocked;
+    private Color iconColorWhenStocked;
+
     /// <summary>
     /// Set by Init, even when Init receives null.
     /// </summary>
@@ -56,14 +69,16 @@
 
     public void SetInteractable(bool interactable)
     {
-        this.mainButton.interactable = interactable;
+        // An empty item stays blocked; the request takes effect when it is restocked.
+        interactableWhenStocked = interactable;
+        this.mainButton.interactable = interactable && !isEmpty;
     }
 
     public void SetupItem(Sprite icon, int amount, bool showType)
     {
         this.icon.sprite = icon;
         this.icon.SetNativeSize();
-        txtCount.text = string.Format("x{0}", amount);
+        ShowCount(amount);
         txtType.gameObject.SetActive(showType);
     }
 
@@ -71,7 +86,37 @@
     {
         // Writes the owned count back into the shared MaterialInfor as well as into the label.
         data.Count = DataManager.instance.GetOwnedMaterialCount(data.Id);
-        txtCount.text = "x" + data.Count;
+        ShowCount(data.Count);
+    }
+
+    private void ShowCount(int amount)
+    {
+        txtCount.text = "x" + amount;
+        SetEmpty(disableWhenEmpty && amount <= 0);
+    }
+
+    private void SetEmpty(bool empty)
+    {
+        // Only act on a change, so the faded colour is never saved as the normal one.
+        if (empty == isEmpty)
+            return;
+
+        isEmpty = empty;
+        if (isEmpty)
+        {
+            interactableWhenStocked = mainButton.interactable;
+            iconColorWhenStocked = icon.color;
+
+            Color faded = iconColorWhenStocked;
+            faded.a *= emptyIconAlpha;
+            icon.color = faded;
+            mainButton.interactable = false;
+        }
+        else
+        {
+            icon.color = iconColorWhenStocked;
+            mainButton.interactable = interactableWhenStocked;
+        }
     }
 
     private void OnClick()
